A local server update that sends only the name or only the site name wipes the one left out, because both are always overwritten. Updates should keep the stored value of whatever the payload omits, so clients can change one safely. Adds should keep overwriting both.

Today the handler parses the payload into a LocalServer and, as long as the result is not null, assigns both Name and SiteName to the single stored Server before calling Save. It never asks whether the payload actually carried both. A property missing from the JSON probably comes out of FromJson as null, and that null is written over a good value. The header says add and update behave identically because there is only one record, but the two requests still carry different intent: an add describes the server in full, while an update may reasonably touch one property.

Suppose the stored Server has Name "Alpha" and SiteName "North", and an update arrives with {"SiteName":"South"}. Under the present lines, Name becomes null and SiteName becomes "South", and that is saved. Under the new lines, Name stays "Alpha" and SiteName becomes "South". The same payload sent as an add still gives a null Name, as it does now. An update carrying both properties gives the same result as before.

I decide by topic, using the same StartsWith test against Topics.LocalServerUpdate that the class already relies on, rather than skipping nulls for both requests. Skipping them everywhere would be shorter, but an add would then inherit leftovers from the previous record without saying so. Comparing with null, and not with null or empty, matters too: an empty string is a value somebody sent, so an update can still blank a property with it.

The visible consequence is that an explicit null in an update no longer clears anything, since after parsing it looks the same as an omitted property. Clients wanting that must send an empty string or use an add. An update with neither property still reaches Save, with both values unchanged. The header comment has to change, since the two requests now differ. Tests should pin an update with each property alone, an update with an empty string, and an add with one property missing.

@@ -2,8 +2,9 @@
  * Applies MQTT add and update requests to the local server's descriptive data. OnMessage accepts
  * only the LocalServerAdd and LocalServerUpdate topics. AddUpdateLocalServer copies the name and
  * site name from the JSON payload onto the single Server object of DataLoggerRepository and saves
- * it, and the response goes out on the reply topic. Add and update behave identically because
- * there is only one server record to overwrite.
+ * it, and the response goes out on the reply topic. There is only one server record, so an add
+ * overwrites both values, while an update keeps the stored value of whichever one the payload
+ * leaves out.
  */
 using log4net;
 using Ixvetia.DataLogger.ServiceMQTT.Mapping;
@@ -70,9 +71,17 @@
             if (payload != null)
             {
                 // Only Name and SiteName are copied; every other property of the stored Server
-                // keeps its value.
-                DataLoggerRepository.Instance.Server.Name = payload.Name;
-                DataLoggerRepository.Instance.Server.SiteName = payload.SiteName;
+                // keeps its value. An update also skips whichever of the two is null in the
+                // payload; an add writes both as received.
+                bool isUpdate = requestMessage.Topic.StartsWith(Topics.LocalServerUpdate);
+                if (!isUpdate || payload.Name != null)
+                {
+                    DataLoggerRepository.Instance.Server.Name = payload.Name;
+                }
+                if (!isUpdate || payload.SiteName != null)
+                {
+                    DataLoggerRepository.Instance.Server.SiteName = payload.SiteName;
+                }
 
                 DataLoggerRepository.Instance.Save();
             }
